The tests that write settings into a method check where each program step lands but mostly not what it holds. A step in the right stage at the right time with a wrong or missing value still passes. The textual listing of a method should be able to show each step's value on request, in the same form on every machine, while the plain listing stays as it is. The stage, step-updater and outdated-step tests should use it, and a new test should confirm that written number, whole-number and text settings read back unchanged.

Layout turns the fake method into a list of strings, one per step, in the form stage, parent, name and time. It is the natural thing to compare after the editor has written a program, because a single assertion covers every step in order. What it leaves out is the content of the step. The string is built from the stage key, the symbol names and the time, and the step's SymbolValue never enters it.

That matters most in the test on stages. Its only assertion compares method.Layout() with seven positions. If the editor writes OvenTemp at 3 minutes as 250, the entry reads 20000:GC.OvenTemp@3. If it writes 25, or creates the step and forgets to fill it, the entry reads exactly the same. So the assertion proves that the steps are placed correctly and says nothing about whether the settings arrive in them.

With values switched on, the three outcomes separate. The correct step reads 20000:GC.OvenTemp@3=250, the wrong one ends in =25, and the unfilled one ends in =null. A failing comparison then shows both the place and the content in one line, which is what someone fixing the editor wants to see.

I could instead fetch each step and assert its value separately, as the updater test does with heater.Value. That works for one or two steps, but for a whole program it means repeating the lookup by stage and time for every entry, and an unexpected extra step slips through unless it is counted too. Extending the listing keeps one comparison for everything and reuses the order that Layout already defines.

I make the values optional rather than always printing them. Layout() without an argument keeps its present strings, so any check interested only in positions, or in the method being empty, stays as it is. An optional withValues parameter defaulting to false does this without a second method, and the named argument makes it clear at the call what is being compared.

The text of a value belongs to the step, not to Layout. Step gets a virtual ValueText that is empty, and PStep overrides it because it is the step that has a SymbolValue. A command step then needs no code of its own: Inject at 0 minutes still reads 0:GC.Inject@0 even with values on. Testing for step types inside the nested Select calls would do the same job, but that expression is dense enough already.

Layout iterates over ISymbolStep, so it has to cast to Step to reach ValueText. That looks safe to me, since the fake TimeStep probably only ever receives the fake steps; it has to record an Owner on each one so that Remove can work. A foreign step would throw at the cast, which I prefer to silently printing nothing for it.

Null needs care. A numeric step can hold no value and a text step can hold a null string, and both differ from an empty string. I print null as the bare word and put text in single quotes, so an empty text reads ='' while an absent one reads =null. The quotes also keep a text that happens to contain the word null apart from a missing value, and they make trailing blanks visible in a failure message.

Number formatting is the other trap. A plain ToString on 120.5 gives 120,5 on a machine with a comma culture, and the expected strings would fail there for no good reason. The value is therefore formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The minutes in the time part keep their present ToString call; the plain listing is supposed to stay untouched, and changing how times print is a separate matter.

In the stage test I only add the values to the expected entries. The positions and their order remain, the three OvenTemp steps gain 100, 80 and 250, and the four command steps read as before. Nothing that is checked today is lost, because each new string begins with the old one.

I also want a test that goes the whole way round. It writes a text, two numbers and a whole number with one editor, compares the layout with values, and then reads the method with a fresh editor. For the initial OvenTemp of 120.5 the step should read -40000:GC.OvenTemp@init=120.5, and reading should give the double 120.5 again. Mode has Digits 0, so its 2 should come back as an int. The second editor matters: it can only know what is in the method, not what the first one was handed.

That test also checks the number of values read and the times of the two timed ones. Without the count, a duplicated or invented value for some other setting would go unnoticed, and without the times a step could come back with the right number at the wrong minute. I list the inputs in ascending time, since the fake keeps insertion order and I do not want the test to depend on any sorting the editor may or may not do.

The updater test gets the full layout at its end. It already checks the heater's value, its write count and the stored BlankText one by one; the listing adds that the command step is still there with no value attached and that the method contains just these three steps. It is a small addition, but it also covers a text written by the updater in the new form.

The test for outdated steps checks only the Removed flags. After RemoveNoUpdate, the layout should be AUX1.AcqOn at 0 and Sharable at 1 minute still holding 1, which shows that a kept step is not altered and that the removal itself writes nothing. Then I pass the same values to UpdateProperties and expect one more entry, the initial OvenTemp with 50. Removing and then writing is probably how a save proceeds, and this pins the final program. I expect the editor to meet these expectations as it is, but running the tests still has to confirm that.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -319,6 +320,11 @@
         /// Remove needs Owner, so the step must have gone through TimeStep.Add first.
         /// </summary>
         public void Remove() { Owner.Steps.Remove(this); Removed = true; }
+        /// <summary>
+        /// What the step holds, as Layout prints it behind the time. Empty for a step that carries
+        /// no value, such as a command.
+        /// </summary>
+        public virtual string ValueText { get { return string.Empty; } }
     }
 
     /// <summary>
@@ -328,6 +334,20 @@
     {
         public ISymbolValue SymbolValue { get; set; }
         public IValueExpression ValueExpression { get { return null; } }
+        /// <summary>
+        /// "=120.5" for a number in any culture, "='column 2'" for a text, and "=null" for a step
+        /// that was created but never given a value.
+        /// </summary>
+        public override string ValueText
+        {
+            get
+            {
+                var text = SymbolValue as StrValue;
+                if (text != null) return "=" + (text.Value == null ? "null" : "'" + text.Value + "'");
+                double? number = ((NumValue)SymbolValue).Value;
+                return "=" + (number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "null");
+            }
+        }
     }
 
     /// <summary>
@@ -434,15 +454,20 @@
             return step;
         }
 
-        /// <summary>Each step as "stage:parent.name@time" ("init" for the initial time).</summary>
-        public List<string> Layout()
+        /// <summary>
+        /// Each step as "stage:parent.name@time" ("init" for the initial time). With withValues,
+        /// the step's ValueText follows the time.
+        /// </summary>
+        public List<string> Layout(bool withValues = false)
         {
             // For example, an initial OvenTemp step in stage -40000 reads
             // "-40000:GC.OvenTemp@init" and one at 3 minutes in stage 20000 reads
-            // "20000:GC.OvenTemp@3". Order is by stage, then time-step insertion, then step
-            // insertion. Every step's symbol needs a parent.
+            // "20000:GC.OvenTemp@3", or "20000:GC.OvenTemp@3=250" with its value. Order is by
+            // stage, then time-step insertion, then step insertion. Every step's symbol needs a
+            // parent.
             return StageMap.SelectMany(s => s.Value.Times.SelectMany(t => t.Steps.Select(step =>
-                s.Key + ":" + step.Symbol.Parent.Name + "." + step.Symbol.Name + "@" + (t.Time.IsInitial ? "init" : t.Time.Minutes.ToString())))).ToList();
+                s.Key + ":" + step.Symbol.Parent.Name + "." + step.Symbol.Name + "@" + (t.Time.IsInitial ? "init" : t.Time.Minutes.ToString())
+                + (withValues ? ((Step)step).ValueText : string.Empty)))).ToList();
         }
     }
 
@@ -596,8 +621,43 @@
             new PropertyValue<int>(Id(EPropertyValueType.Time, "AcqOff", signalID: "FID"), 5.0, 1),
             new PropertyValue<int>(Id(EPropertyValueType.Time, "AcqOff", signalID: "AUX1"), 5.0, 1) }, new Config());
 
-        Assert.Equal(new[] { "-40000:GC.OvenTemp@init", "-30000:GC.OvenTemp@-0.5", "0:GC.Inject@0", "10000:FID.AcqOn@0",
-            "20000:GC.OvenTemp@3", "20000:FID.AcqOff@5", "40000:AUX1.AcqOff@5" }, method.Layout());
+        // Each OvenTemp step holds the value meant for its time. The commands carry none.
+        Assert.Equal(new[] { "-40000:GC.OvenTemp@init=100", "-30000:GC.OvenTemp@-0.5=80", "0:GC.Inject@0", "10000:FID.AcqOn@0",
+            "20000:GC.OvenTemp@3=250", "20000:FID.AcqOff@5", "40000:AUX1.AcqOff@5" }, method.Layout(withValues: true));
+    }
+
+    [Fact]
+    public void WrittenValues_ReadBackAsTheyWereWritten()
+    {
+        // Tree contents: a GC device with a text Comment, a numeric OvenTemp and an integer Mode
+        // (Digits 0). None has a current value, so everything read back comes from a step.
+        var root = new Sym(SymbolType.SymbolTable, "GC-1");
+        var gc = Device(root, "GC");
+        new Text("Comment", gc, null);
+        new Sym(SymbolType.Parameter, "OvenTemp", gc);
+        new Sym(SymbolType.Parameter, "Mode", gc) { Digits = 0 };
+        var method = new Method(root);
+
+        new DDKPGMEditor(method, null, gc).UpdateProperties(new List<IPropertyValueInternal> {
+            new PropertyValue<string>(Id(EPropertyValueType.Initial, "Comment"), "column 2"),
+            new PropertyValue<double>(Id(EPropertyValueType.Initial, "OvenTemp"), 120.5),
+            new PropertyValue<int>(Id(EPropertyValueType.Time, "Mode"), 1.0, 2),
+            new PropertyValue<double>(Id(EPropertyValueType.Time, "OvenTemp"), 3.0, 250.0) }, new Config());
+
+        Assert.Equal(new[] { "-40000:GC.Comment@init='column 2'", "-40000:GC.OvenTemp@init=120.5",
+            "20000:GC.Mode@1=2", "20000:GC.OvenTemp@3=250" }, method.Layout(withValues: true));
+
+        // A second editor knows only what the method holds.
+        List<IPropertyValueInternal> values = new DDKPGMEditor(method, null, gc).CreateInternalValues();
+
+        Assert.Equal(4, values.Count);
+        Assert.Equal("column 2", ValueOf<string>(values, Id(EPropertyValueType.Initial, "Comment")));
+        Assert.Equal(120.5, ValueOf<double>(values, Id(EPropertyValueType.Initial, "OvenTemp")));
+        Assert.Equal(2, ValueOf<int>(values, Id(EPropertyValueType.Time, "Mode")));
+        Assert.Equal(250.0, ValueOf<double>(values, Id(EPropertyValueType.Time, "OvenTemp")));
+        // The timed values also keep their minutes.
+        Assert.Equal(1.0, values.Single(v => v.ID.AreSame(Id(EPropertyValueType.Time, "Mode"))).Time);
+        Assert.Equal(3.0, values.Single(v => v.ID.AreSame(Id(EPropertyValueType.Time, "OvenTemp"))).Time);
     }
 
     [Fact]
@@ -705,6 +765,9 @@
         Assert.Equal(1.0, heater.Value);
         Assert.Equal(writesBefore + 1, heater.Writes);
         Assert.Equal("BlankText", ((IStringSymbolValue)text.SymbolValue).Value);
+        // The method still consists of the same three steps, and the command step has no value.
+        Assert.Equal(new[] { "-40000:GC.Heater@init=1", "-40000:GC.Comment@init='BlankText'", "0:GC.Inject@0" },
+            method.Layout(withValues: true));
     }
 
     [Fact]
@@ -732,6 +795,15 @@
         // The timed OvenTemp step and FID's AcqOn are removed. The Sharable step and AUX1's AcqOn
         // stay.
         Assert.Equal(new[] { true, false, true, false }, new[] { ovenStep.Removed, sharableStep.Removed, acqOn["FID"].Removed, acqOn["AUX1"].Removed });
+        // The Sharable step keeps its value, and removing writes nothing new.
+        Assert.Equal(new[] { "10000:AUX1.AcqOn@0", "20000:GC.Sharable@1=1" }, method.Layout(withValues: true));
+
+        // Writing the same values afterwards adds the initial OvenTemp and leaves the kept steps
+        // alone.
+        editor.UpdateProperties(values, new Config());
+
+        Assert.Equal(new[] { "-40000:GC.OvenTemp@init=50", "10000:AUX1.AcqOn@0", "20000:GC.Sharable@1=1" },
+            method.Layout(withValues: true));
     }
 
     [Fact]
